An inventory idol slot can show special hair and special outfits as animations, but only for three item IDs written into the drawing code: two hair items and one outfit. Giving another special item an animation means changing that code, and for hair in two conditions that must agree. We want to choose which special hair and which special outfits are animated from the Unity Inspector, on the slot itself. The three current items must stay animated by default. If an item is marked as animated but its animation is missing, the slot should show its still picture.

The slot draws its special hair and special outfit on two separate layers, and each layer has two ways to show an item. It either enables an Animator and gives it a controller loaded from an Anim folder, or it disables the Animator and loads a still sprite. Which way is used depends only on comparing the saved ID with string literals: "Sh_co_3" and "Sh_p_3" for hair, "Sc_co_0" for outfits. Whether an item is animated is really a fact about its artwork, yet it is recorded as conditions inside setImg.

The hair layer is the more awkward of the two. Its IDs are written twice, once in a condition joined with || that starts the animation, and once in a negated condition joined with && that stops it and sets the sprite. The two blocks are independent ifs rather than an if and an else, so nothing in the structure keeps them opposite. Anyone adding an animated hair has to extend both and get the negation right.

A concrete case shows the cost. Suppose a new hair "Sh_p_4" gets a controller and I add it to the first condition only. The Animator is enabled and receives the controller, then the second condition is also true, because "Sh_p_4" is neither of the two names it excludes. The Animator is disabled again and the layer loads "Character/Idols/Sp_Hair/Sh_p_4_b". The item stays still, and nothing in the first block suggests why.

What I want is a list per layer that can be changed where the artwork is set up. Two public string arrays on the component do this: Anim_SpHair_IDs, starting with "Sh_co_3" and "Sh_p_3", and Anim_SpClo_IDs, starting with "Sc_co_0". Unity shows public string arrays in the Inspector without further work, and a tooltip on each says which folder the matching controller has to be in. I keep two lists rather than one because the layers load from different folders.

The starting values matter for slots that already exist in prefabs or scenes. When Unity loads a component whose saved data has no entry for a field, the field keeps the value from its initialiser. Existing slots therefore come up with the same three animated items, and nobody has to open a prefab to keep today's picture. Once someone saves a changed list, the saved list wins, which is the purpose of the option.

The obvious alternative is to have no list and simply try to load a controller from the Anim folder for every special item, animating whatever is found. That is less to maintain, but it changes the meaning of files that are already there. If the folder holds a controller for an item that is deliberately shown still, that item would start moving. It would also attempt a load that fails for every still item. An explicit list keeps the decision with the person who sets up the slot.

I also considered a static array in the code. It would remove the duplicated hair condition, but a new animated item would still need a code change, and Unity does not show static fields in the Inspector. The price of instance fields is that the setting belongs to each slot. If the slots come from one prefab, which is probably so, one change covers them all; otherwise the slots have to be selected together and changed at once.

Both layers then need the same decision, so I put it in one private method, Play_Sp_Anim. It takes the layer's Animator, the item ID, the list and the Anim folder, and returns whether the animation is running. I pass the Animator rather than the layer because that is all the method has to touch. The sprite stays with the caller, which knows its own folder and suffix: "_b" for hair and "_a" for outfits. A false result always means the Animator is already off, so the caller only has to set the picture.

Taking "Sh_co_3" through both forms gives the same picture. At present the first hair condition matches, the Animator is enabled, and the controller comes from "Character/Idols/Sp_Hair/Anim/Sh_co_3". With the default list, Array.IndexOf returns 0, the same path is loaded, the Animator is enabled, the controller is assigned and the sprite is left alone. For an ordinary hair such as "Sh_a_1", IndexOf returns -1, the Animator is disabled and the layer loads "Character/Idols/Sp_Hair/Sh_a_1_b", just as the negated condition does today.

For the new hair the result now follows the list. With "Sh_p_4" added in the Inspector, IndexOf returns 2, and its controller is loaded from the Anim folder and played. There is only one decision, so it cannot be half made. An outfit such as "Sc_co_1" works the same way through Anim_SpClo_IDs, while without an entry it keeps loading "Character/Idols/Sp_Clo/Sc_co_1_a".

An editable list makes one mistake easier: naming an item whose controller is not in the folder. Today the code assigns the result of Resources.Load without looking at it. If it is null, the Animator is enabled with no controller and no sprite is set for the item, so the layer keeps whatever image it had. I check the loaded controller and treat a missing one like an unlisted item, which gives the still sprite. This is the one difference the three existing IDs could meet, and only if their controllers are absent.

Other inputs need no extra handling. Both blocks run only when the saved ID has a length above zero, so a blank row left in an Inspector list never matches anything. A duplicated entry is harmless, because IndexOf only reports the first match. The comparison is exact and respects case, as == does now, so an ID typed wrongly in the list just leaves its item still.

Nothing changes for the rest of the program. setImg keeps its signature, the preference values are read as they are, and no key or saved ID is altered. The inventory code reads the static Idol_N and Idol_Selected from this class, and neither is touched. Other screens that draw the same special items probably make their own choice of what is animated, so it still has to be checked whether a newly animated item also needs attention there. The description at the top of the class should mention the lists, since they now decide how special items are drawn.

A test should pin the default behaviour first: with untouched lists, "Sh_co_3", "Sh_p_3" and "Sc_co_0" end with an enabled Animator holding their controller, and an unlisted ID ends with a disabled Animator and its still sprite. Next, adding an ID that has a controller should animate it, and removing "Sc_co_0" from its list should make that outfit still. The last case is a listed ID without a controller, which should end with the Animator off and the still sprite loaded. Calling setImg again after the saved ID goes from an animated item to a still one is worth including, since that is where a leftover animation would show.

@@ -2,6 +2,8 @@
  * Draws one idol slot in the inventory and handles taps on it. Start links the slot to the
  * inventory object for its kind of slot and calls setImg, which reads the slot's index from the
  * object name and layers hair, clothes, legs and special items from saved player preferences.
+ * Special items listed in Anim_SpHair_IDs or Anim_SpClo_IDs are animated, all others are still
+ * sprites; both lists can be changed in the Inspector.
  * select_idol replaces the spotlight with a new one on this slot, stores the chosen index in
  * Idol_N and then asks the inventory to refresh through SetData, so the index must be set before
  * that call.
@@ -12,6 +14,17 @@
 
 public partial class inven_idol_controll : MonoBehaviour
 {
+    [Header("Animated special items")]
+
+    // Special hair that plays a controller instead of showing a still sprite. To animate another
+    // hair, put a controller named after its ID in the Anim folder and add the ID here.
+    [Tooltip("Special hair IDs with a controller in Character/Idols/Sp_Hair/Anim")]
+    public string[] Anim_SpHair_IDs = { "Sh_co_3", "Sh_p_3" };
+
+    // The same list for special outfits, which have their own Anim folder.
+    [Tooltip("Special outfit IDs with a controller in Character/Idols/Sp_Clo/Anim")]
+    public string[] Anim_SpClo_IDs = { "Sc_co_0" };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -59,6 +72,34 @@
         // idol.
         _INVENTORY_Idol.SetData();
 
+    }
+
+    // Plays the animation of a special item on the given layer Animator if the item is listed as
+    // animated. Returns false, with the Animator turned off, when the caller has to show the
+    // still sprite instead.
+    private bool Play_Sp_Anim(Animator Layer_Anim, string Item_ID, string[] Anim_IDs, string Anim_Folder)
+    {
+        // Turning the Animator off keeps an earlier animation from driving this layer over the
+        // still sprite.
+        if (Array.IndexOf(Anim_IDs, Item_ID) < 0)
+        {
+            Layer_Anim.enabled = false;
+            return false;
+        }
+
+        RuntimeAnimatorController Item_Anim = Resources.Load<RuntimeAnimatorController>(Anim_Folder + Item_ID);
+
+        // The lists are edited by hand, so an ID can be listed before its controller exists; the
+        // item is then shown as a still sprite.
+        if (Item_Anim == null)
+        {
+            Layer_Anim.enabled = false;
+            return false;
+        }
+
+        Layer_Anim.enabled = true;
+        Layer_Anim.runtimeAnimatorController = Item_Anim;
+        return true;
     }
 
     public void setImg()
@@ -111,19 +152,10 @@
 
         if (CurSpSpHair.Length > 0)
         {
-            // These two special hair IDs are animated, so the Animator is enabled and its
-            // controller swapped instead of setting a sprite.
-            if (CurSpSpHair == "Sh_co_3" || CurSpSpHair == "Sh_p_3")
+            // Hair listed in Anim_SpHair_IDs is drawn by its Animator; any other special hair is
+            // shown as a static "_b" sprite.
+            if (!Play_Sp_Anim(SpHair.GetComponent<Animator>(), CurSpSpHair, Anim_SpHair_IDs, "Character/Idols/Sp_Hair/Anim/"))
             {
-                SpHair.GetComponent<Animator>().enabled = true;
-                SpHair.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Hair/Anim/" + CurSpSpHair);
-            }
-
-            // Turning the Animator off keeps an earlier animation from driving this layer over the
-            // static sprite.
-            if (CurSpSpHair != "Sh_co_3" && CurSpSpHair != "Sh_p_3")
-            {
-                SpHair.GetComponent<Animator>().enabled = false;
                 SpHair.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Hair/" + CurSpSpHair + "_b");
             }
 
@@ -138,18 +170,10 @@
 
         if (CurSpSpClo.Length > 0)
         {
-            // Only "Sc_co_0" is an animated special outfit; every other special outfit is shown as
-            // a static "_a" sprite.
-            if (CurSpSpClo == "Sc_co_0")
+            // Outfits follow the same rule with Anim_SpClo_IDs; the static sprite is the "_a"
+            // image.
+            if (!Play_Sp_Anim(SpClo.GetComponent<Animator>(), CurSpSpClo, Anim_SpClo_IDs, "Character/Idols/Sp_Clo/Anim/"))
             {
-                SpClo.GetComponent<Animator>().enabled = true;
-                SpClo.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Clo/Anim/" + CurSpSpClo);
-            }
-
-            else
-            {
-
-                SpClo.GetComponent<Animator>().enabled = false;
                 SpClo.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Clo/" + CurSpSpClo + "_a");
             }
         }
